The typed array classes for the DATETIMEPATTERN-VALUE fields only hand back one element per call. Code that wants all the event time stamps, a stretch of the command times or a page of tags has to write its own index loop and build its own typed array every time, with a fresh chance to get the index arithmetic wrong.

Let callers read a consecutive run of elements from any of the six arrays in one call, typed and in index order. Single-element reads must keep behaving exactly as they do now, including on a missing or mistyped element.

Each of the six array classes exposes its contents through one typed method, GetBACnetElement, which takes a single uint index, passes it to GetIndexValue and casts the result to the element class. That is fine for one known slot. It says nothing about reading several slots together, which is the natural way to consume arrays like these.

The header comment says the third descriptor value is 3, 16 or null depending on the class. I read the numbers as sizes, probably, and the null as an array without a fixed length. Either way these are small groups whose members belong together: someone showing event time stamps most likely wants the whole group, not one of them. Today that means a loop at every call site.

That loop is short but easy to get slightly wrong. The caller has to declare an array of the right element class, choose a start index, add an offset to it and store into a slot numbered differently from the source. The element class changes from one wrapper to the next, so a loop written for BACnet_TimeStamp cannot simply be reused for BACnet_NameValue. The wrappers already know their element class, so this work belongs with them.

I will therefore give each class a GetBACnetElements method taking a first index and a count, and returning an array of that class's element type. The plural of the existing name makes the relation obvious, and the parameter names follow the a-prefixed style already in use. The result is filled in index order, so slot 0 holds the element at the first index, slot 1 the next one, and so on.

The tempting shortcut is a method without parameters that returns everything. I decide against it, because it would need two facts that these classes leave to the base: which index the first element has, and how many elements are present. The comment on the first accessor states that index handling is left to GetIndexValue. If I guessed a starting index here, I would be fixing a convention in the wrong place, and a wrong guess would shift every result by one.

Taking the first index from the caller avoids that. Whatever numbering works for GetBACnetElement works for the run as well, since each slot is obtained by calling GetBACnetElement itself. I prefer that to repeating the GetIndexValue call and the cast inside the loop: there stays one place per class that decides how an element is fetched and what type it must have, and the two methods cannot drift apart.

As an example, take the event time stamps and suppose a caller wants indexes 1 to 3. With the present code it calls GetBACnetElement(1), GetBACnetElement(2) and GetBACnetElement(3) and collects the results itself. With the new method, GetBACnetElements(1, 3) makes the same three calls and returns a BACnet_TimeStamp array of length 3, with the element from index 1 in slot 0 and the one from index 3 in slot 2.

Missing elements need a decision. The first accessor's comment says a null from GetIndexValue comes back unchanged, so I keep the null in its slot. Dropping nulls would shorten the array and break the link between slot and index, and for something like a value source per position that link is the whole meaning. The caller can still test each slot, just as it tests a single result now.

A mistyped element is the opposite case. The cast in GetBACnetElement throws InvalidCastException, and I let it pass straight through, so the caller gets no partial array. Any exception GetIndexValue raises for an index it does not accept travels the same way. I still have to check what it does beyond the end of an array, but the new method only repeats that behaviour and adds no rule of its own.

The sum of first index and offset deserves care, because both are uint and C# lets unsigned addition wrap silently by default. Take a first index of 4294967295 and a count of 2. A plain addition would give 4294967295 and then 0, so the second slot would quietly receive whatever index 0 yields. I wrap the addition in checked, so once the first read has returned, the second step throws OverflowException instead of returning an unrelated element.

A count of 0 gives an empty array and performs no read at all, whatever the first index is. That is the useful answer for a caller that computes its count. A huge count fails when the array is allocated, before any element is touched. I do not cap the count at 3 or 16, since interpreting that descriptor value is the base descriptor's business and the tags array has no number to compare with.

I also consider returning a lazy sequence. It would put off the reads and the casts until the caller enumerates, so a bad element would surface far from the call that asked for it, and enumerating twice would read twice. A filled array is a plain snapshot of references and needs no new import. A single shared generic helper is another option, but it would have to take the accessor as a delegate, and these classes are deliberately written out one by one.

Existing callers are unaffected. The date-time pattern value class registers all six arrays through their AsnType fields and casts to the array classes in its typed getters; none of those names change, and GetBACnetElement keeps its signature and body. I extend the header comment with a sentence on the new method, because it explains how elements are read back and would otherwise tell only half of the story.

A test should pin down, for each of the six classes, that a run equals the single reads at the same indexes, in order and by reference. Beyond that I want a null element kept in its slot, a mistyped element raising InvalidCastException, a zero count returning an empty array, and a run crossing the top of the uint range failing rather than wrapping to 0. Checking every class is worthwhile because the loop is written six times, and a slip in one would not show in the others.

@@ -4,7 +4,8 @@
  * three things: a name string, the AsnType of its element class, and a third value that the base
  * descriptor interprets. That value is 3, 16 or null, depending on the class. The descriptor's
  * NewObjectASN1 creates an instance bound to that descriptor. GetBACnetElement then reads elements
- * back through ArrayOf.GetIndexValue and casts them to the element class.
+ * back through ArrayOf.GetIndexValue and casts them to the element class. GetBACnetElements reads
+ * a consecutive run of elements the same way and returns them as a typed array.
  */
 using BACnetLogger;
 
@@ -53,6 +54,22 @@
             return (BACnet_CharacterString)this.GetIndexValue(aIndex);
         }
 
+        /// <summary>
+        /// Reads aCount consecutive elements in index order. aFirstIndex uses the same numbering as
+        /// GetBACnetElement, which supplies every slot: a null element stays null in its slot and a
+        /// wrong element type throws. The index addition is checked, so a run that goes beyond
+        /// uint.MaxValue fails instead of wrapping round to index 0.
+        /// </summary>
+        public BACnet_CharacterString[] GetBACnetElements(uint aFirstIndex, uint aCount)
+        {
+            BACnet_CharacterString[] elements = new BACnet_CharacterString[aCount];
+            for (uint i = 0; i < aCount; i++)
+            {
+                elements[i] = GetBACnetElement(checked(aFirstIndex + i));
+            }
+            return elements;
+        }
+
         public new class TypeASN1 : ArrayOf.TypeASN1
         {
             /// <summary>
@@ -102,6 +119,21 @@
             return (BACnet_CharacterString)this.GetIndexValue(aIndex);
         }
 
+        /// <summary>
+        /// Reads aCount consecutive message texts, starting at aFirstIndex, in index order. Null
+        /// elements keep their slot, so slot n always belongs to index aFirstIndex + n. The index
+        /// addition is checked and does not wrap.
+        /// </summary>
+        public BACnet_CharacterString[] GetBACnetElements(uint aFirstIndex, uint aCount)
+        {
+            BACnet_CharacterString[] elements = new BACnet_CharacterString[aCount];
+            for (uint i = 0; i < aCount; i++)
+            {
+                elements[i] = GetBACnetElement(checked(aFirstIndex + i));
+            }
+            return elements;
+        }
+
         public new class TypeASN1 : ArrayOf.TypeASN1
         {
             public TypeASN1(string aClassName)
@@ -146,6 +178,21 @@
             return (BACnet_TimeStamp)this.GetIndexValue(aIndex);
         }
 
+        /// <summary>
+        /// Reads aCount consecutive command times, starting at aFirstIndex, in index order. Null
+        /// elements keep their slot, so slot n always belongs to index aFirstIndex + n. The index
+        /// addition is checked and does not wrap.
+        /// </summary>
+        public BACnet_TimeStamp[] GetBACnetElements(uint aFirstIndex, uint aCount)
+        {
+            BACnet_TimeStamp[] elements = new BACnet_TimeStamp[aCount];
+            for (uint i = 0; i < aCount; i++)
+            {
+                elements[i] = GetBACnetElement(checked(aFirstIndex + i));
+            }
+            return elements;
+        }
+
         public new class TypeASN1 : ArrayOf.TypeASN1
         {
             /// <summary>
@@ -186,6 +233,21 @@
         public BACnet_NameValue GetBACnetElement(uint aIndex)
         {
             return (BACnet_NameValue)this.GetIndexValue(aIndex);
+        }
+
+        /// <summary>
+        /// Reads aCount consecutive tags, starting at aFirstIndex, in index order. The caller picks
+        /// the count; it is not compared with the number of tags present. Null elements keep their
+        /// slot, and the index addition is checked and does not wrap.
+        /// </summary>
+        public BACnet_NameValue[] GetBACnetElements(uint aFirstIndex, uint aCount)
+        {
+            BACnet_NameValue[] elements = new BACnet_NameValue[aCount];
+            for (uint i = 0; i < aCount; i++)
+            {
+                elements[i] = GetBACnetElement(checked(aFirstIndex + i));
+            }
+            return elements;
         }
 
         public new class TypeASN1 : ArrayOf.TypeASN1
@@ -231,6 +293,21 @@
             return (BACnet_ValueSource)this.GetIndexValue(aIndex);
         }
 
+        /// <summary>
+        /// Reads aCount consecutive value sources, starting at aFirstIndex, in index order. Null
+        /// elements keep their slot, so slot n always belongs to index aFirstIndex + n. The index
+        /// addition is checked and does not wrap.
+        /// </summary>
+        public BACnet_ValueSource[] GetBACnetElements(uint aFirstIndex, uint aCount)
+        {
+            BACnet_ValueSource[] elements = new BACnet_ValueSource[aCount];
+            for (uint i = 0; i < aCount; i++)
+            {
+                elements[i] = GetBACnetElement(checked(aFirstIndex + i));
+            }
+            return elements;
+        }
+
         public new class TypeASN1 : ArrayOf.TypeASN1
         {
             /// <summary>
@@ -272,6 +349,21 @@
         public BACnet_TimeStamp GetBACnetElement(uint aIndex)
         {
             return (BACnet_TimeStamp)this.GetIndexValue(aIndex);
+        }
+
+        /// <summary>
+        /// Reads aCount consecutive event time stamps, starting at aFirstIndex, in index order. Null
+        /// elements keep their slot, so slot n always belongs to index aFirstIndex + n. The index
+        /// addition is checked and does not wrap.
+        /// </summary>
+        public BACnet_TimeStamp[] GetBACnetElements(uint aFirstIndex, uint aCount)
+        {
+            BACnet_TimeStamp[] elements = new BACnet_TimeStamp[aCount];
+            for (uint i = 0; i < aCount; i++)
+            {
+                elements[i] = GetBACnetElement(checked(aFirstIndex + i));
+            }
+            return elements;
         }
         
         public new class TypeASN1 : ArrayOf.TypeASN1
